Every public method of the SKU proxy spells its remote method name by hand in two places, once in the call label and once in the numbered method key, and seven of them also repeat the code that unpacks the result. The four lookups by skuId are copies of each other apart from those strings. A slip in one string still compiles and only shows when the call is made. Rework the class so each remote name is given once per method and the shared call steps exist once. Labels, keys, arguments, results and public signatures must stay exactly as they are.

The class is a thin proxy: each public method gathers named arguments, hands a label, TYPE_NAME and a method key to the inherited Run, and, apart from SaveSkuData, takes the "!ReturnValue" entry out of the Hashtable that comes back and casts it to DataSet. There is no other logic in these methods, so nearly everything in them is either an argument name or a string that addresses the remote side.

Those addressing strings are the weak point. For GetSkuAttach the label is "CBizSkuManage::GetSkuAttach" and the key is "GetSkuAttach_4", so the same name is typed twice on one line, and the class name is typed again in front of it. The same happens in all eight methods. The compiler checks none of it, and a label that disagrees with its key would only surface when the call is made.

The spelling makes this more than a theoretical concern. SerachSkuPirceInfo is misspelled, and its comment records that the label and the key follow that spelling. Someone tidying the name could easily correct one string and miss the other. If the name is given once and both strings are built from it, they can only be right together or wrong together, and a wrong pair is much easier to notice.

The second repetition is in the lookups. GetSku, GetSkuAttri, GetSkuAttach and GetExpres each clear the parameters, add skuId under the key "skuId", run and unpack. Their four bodies differ only in the name and in the numbers 2, 3, 4 and 8. That is one operation written out four times, and any change to how a lookup by skuId is sent would have to be made in four places.

I want three small private methods, layered. RunSkuMethod takes the method name and its number, builds the label and the key, and calls Run. QuerySkuMethod calls RunSkuMethod and returns the "!ReturnValue" entry as a DataSet. QueryBySkuId clears the parameters, adds skuId and goes through QuerySkuMethod. Each public method then uses the highest layer that fits what it sends.

The four lookups fit QueryBySkuId and shrink to one line each. GetSkuList, ImportExcel and SerachSkuPirceInfo have their own arguments, so they keep their argument lines and finish with QuerySkuMethod. SaveSkuData returns nothing, so it calls RunSkuMethod directly and ignores the Hashtable, which today it stores in a local that nothing reads. It should not go through QuerySkuMethod, because that would add an unpacking step the save does not perform now.

I considered going further, with one helper that accepts a list of names and values and does the adding as well. I decide against it. GetSkuList passes a bool, SaveSkuData passes DataSets and the rest pass strings; funnelling them through an object array would change the static type that AddParameter is called with. If the base class has more than one form of AddParameter, that could pick a different one. Leaving the existing AddParameter calls alone avoids the question, and they read well as they are.

Another option is a pair of constants for each method. That names the strings but still spells each remote name twice, so the mismatch stays possible, and it adds sixteen declarations to a class with eight methods. Taking the name from the running method by reflection is worse: the remote name would then silently follow any rename of the C# method, while the server side would still expect the old one. An explicit string passed once is the better middle ground.

The number stays an explicit argument as well. It is tempting to derive it from declaration order, but the numbers 1 to 8 are part of the key sent to the remote side, and moving a method within the class must not alter them. GetExpres is number 8 although it belongs with the lookups numbered 2 to 4, which shows that the numbers are identifiers and not a grouping. The comment on the helper should say that the number is fixed for each method.

Take GetSkuAttri("A100"). Today it clears the list, adds skuId with the value "A100", and calls Run with "CBizSkuManage::GetSkuAttri", TYPE_NAME and "GetSkuAttri_3". Afterwards it calls QueryBySkuId with "GetSkuAttri", 3 and "A100". That clears the list, adds the same argument, and RunSkuMethod joins "CBizSkuManage::" to the name for the label and the name, an underscore and "3" for the key. Run receives the same three values, and the caller gets the same entry cast to DataSet.

For a call with its own arguments, take SerachSkuPirceInfo with a filter of "price > 10". The filter is still added under "filter" by the method itself. Today Run gets "CBizSkuManage::SerachSkuPirceInfo" and "SerachSkuPirceInfo_7"; with the name and 7 passed to QuerySkuMethod it gets exactly those strings again, odd spelling included.

The failure paths stay put. If the Hashtable has no "!ReturnValue" entry, the indexer gives null and the cast lets null through, so the method returns null now and will still do so. If the entry is something other than a DataSet, the cast throws InvalidCastException in both versions. An exception from Run passes through the helpers uncaught, as it passes through the public methods today; only the stack trace gains one to three frames. A null skuId is still added and sent without a check.

Callers should notice nothing. The SKU edit form creates the object by its class name and uses it as IBizSkuManage, and the server side registers a handler under the literal label "CBizSkuManage::GetSkuList", so the class name, the public signatures and the composed labels all have to survive intact. The one real cost is that searching the source for a full label no longer lands in this class; searching for the method name still does. The opening comment describes how each call is assembled, so it should also say where the label and the key come from.

A test should pin the strings themselves. If Run can be overridden or intercepted, which still has to be checked in the base class, a recording subclass could call all eight methods and compare each label and key with literals written out in full, not composed the way the helper composes them. It should also check that a lookup sends only skuId when it follows an ImportExcel call on the same instance, that SaveSkuData completes when the Hashtable is empty, and that a query hands back the very DataSet stored under "!ReturnValue".

@@ -1,7 +1,9 @@
 /*
  * Fetches, saves and imports item data through the inherited Run method, one Run call per public
  * method, each built by clearing the parameter list, adding named arguments and passing a label,
- * TYPE_NAME and a method key numbered 1 to 8. Four getters take one skuId string, while GetSkuList
+ * TYPE_NAME and a method key numbered 1 to 8. RunSkuMethod builds both the label and the key from
+ * the one method name it is given; QuerySkuMethod and QueryBySkuId sit on top of it for the
+ * methods that return data. Four getters take one skuId string, while GetSkuList
  * and SerachSkuPirceInfo take a filter. ImportExcel takes three strings. Every method except
  * SaveSkuData returns the "!ReturnValue" entry of Run's Hashtable as a DataSet. SaveSkuData sends
  * four DataSets in one call and returns nothing.
@@ -35,8 +37,7 @@
 			// The flag is added as a boxed bool under "isAllFiled", spelled exactly as the
 			// parameter is.
 			this.AddParameter("isAllFiled", isAllFiled);
-			Hashtable outParameter=this.Run("CBizSkuManage::GetSkuList", TYPE_NAME, "GetSkuList_1");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QuerySkuMethod("GetSkuList", 1);
 		}
 		#endregion
 		#region _product_bizsku_getsku
@@ -46,28 +47,19 @@
 		/// </summary>
 		public System.Data.DataSet GetSku(string skuId)
 		{
-			this.ClearParameters();
-			this.AddParameter("skuId", skuId);
-			Hashtable outParameter=this.Run("CBizSkuManage::GetSku", TYPE_NAME, "GetSku_2");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QueryBySkuId("GetSku", 2, skuId);
 		}
 		#endregion
 		#region _product_bizsku_getskuattri
 		public System.Data.DataSet GetSkuAttri(string skuId)
 		{
-			this.ClearParameters();
-			this.AddParameter("skuId", skuId);
-			Hashtable outParameter=this.Run("CBizSkuManage::GetSkuAttri", TYPE_NAME, "GetSkuAttri_3");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QueryBySkuId("GetSkuAttri", 3, skuId);
 		}
 		#endregion
 		#region _product_bizsku_getskuattach
 		public System.Data.DataSet GetSkuAttach(string skuId)
 		{
-			this.ClearParameters();
-			this.AddParameter("skuId", skuId);
-			Hashtable outParameter=this.Run("CBizSkuManage::GetSkuAttach", TYPE_NAME, "GetSkuAttach_4");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QueryBySkuId("GetSkuAttach", 4, skuId);
 		}
 		#endregion
 		#region _product_bizsku_saveskudata
@@ -80,7 +72,7 @@
 			this.AddParameter("attri", attri);
 			this.AddParameter("attach", attach);
 			this.AddParameter("expres", expres);
-			Hashtable outParameter=this.Run("CBizSkuManage::SaveSkuData", TYPE_NAME, "SaveSkuData_5");
+			this.RunSkuMethod("SaveSkuData", 5);
 		}
 		#endregion
 		#region _product_bizsku_getsku_extractsku
@@ -99,8 +91,7 @@
 			this.AddParameter("excel", excel);
 			this.AddParameter("sheetname", sheetname);
 			this.AddParameter("groupId", groupId);
-			Hashtable outParameter=this.Run("CBizSkuManage::ImportExcel", TYPE_NAME, "ImportExcel_6");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QuerySkuMethod("ImportExcel", 6);
 		}
 		#endregion
 		#region _product_bizsku_getsku_serachskupiricelist
@@ -110,18 +101,53 @@
 			// filter is the only argument. The label and the key use the same spelling as the
 			// method name, SerachSkuPirceInfo.
 			this.AddParameter("filter", filter);
-			Hashtable outParameter=this.Run("CBizSkuManage::SerachSkuPirceInfo", TYPE_NAME, "SerachSkuPirceInfo_7");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QuerySkuMethod("SerachSkuPirceInfo", 7);
 		}
 		#endregion
 		#region _product_bizsku_getexpres
 		public System.Data.DataSet GetExpres(string skuId)
 		{
+			return this.QueryBySkuId("GetExpres", 8, skuId);
+		}
+        #endregion
+		#region shared call steps
+		/// <summary>
+		/// Runs one remote method with the parameters added so far. The label and the method key
+		/// are both built from the same name, so they always agree.
+		/// </summary>
+		/// <param name="method">remote method name, spelled as the server side expects it</param>
+		/// <param name="number">number that ends the method key, fixed for each method</param>
+		/// <returns>the Hashtable that Run gives back</returns>
+		private Hashtable RunSkuMethod(string method,int number)
+		{
+			string label="CBizSkuManage::" + method;
+			string methodKey=method + "_" + number.ToString();
+			return this.Run(label, TYPE_NAME, methodKey);
+		}
+		/// <summary>
+		/// Runs one remote method as RunSkuMethod does and returns its "!ReturnValue" entry.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private DataSet QuerySkuMethod(string method,int number)
+		{
+			Hashtable outParameter=this.RunSkuMethod(method, number);
+			return (DataSet)outParameter["!ReturnValue"];
+		}
+		/// <summary>
+		/// Runs one remote method whose only argument is skuId and returns its DataSet.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="number"></param>
+		/// <param name="skuId"></param>
+		/// <returns></returns>
+		private DataSet QueryBySkuId(string method,int number,string skuId)
+		{
 			this.ClearParameters();
 			this.AddParameter("skuId", skuId);
-			Hashtable outParameter=this.Run("CBizSkuManage::GetExpres", TYPE_NAME, "GetExpres_8");
-			return (DataSet)outParameter["!ReturnValue"];
+			return this.QuerySkuMethod(method, number);
 		}
-        #endregion
+		#endregion
 	}
 }
